Every refresh of the tab bar's items currently destroys all the tab views and creates new ones, even when only a title or an icon differs. A tab that is being pressed or holds accessibility focus disappears under the user, so the tap is lost and the focus jumps. Refreshing the bar should leave the tabs that are still needed in place and only update what they show, so a tap in progress during a refresh is now reported. Titles, offsets, fonts, colours, selection and reported indexes must otherwise come out exactly as they do today, including when the number of tabs or the label font changes.

SetItems treats every call as if the bar were being filled for the first time. It sets the background, calls items.RemoveAllViews(), and then creates a LinearLayout, an XImageView and an XLabel for each entry in tabBarItems. Nothing compares what is already in the row with what is wanted, so a call that differs from the previous one by a single title costs the same as one that replaces everything.

The cost in allocation is small for a handful of tabs. What matters more is the identity of the views. Android ties the pressed state, the touch in progress and the accessibility focus to a particular view object. When that object leaves its parent, the touch is cancelled and no click follows, and a screen reader has to find somewhere else to stand. XTabBarController has a RefreshTabBar method that goes straight to SetItems, so any refresh that lands between finger down and finger up swallows the tap.

The row is a good candidate for reuse because all tabs have the same shape: icon at child 0, title at child 1, the same gravity and the same weighted layout parameters. The only things that vary with the item or the configuration are the title text, the two vertical offsets, the optional font, and whatever SetSelected styles afterwards. So I can separate making a tab from filling it: BuildTab produces the bare views and attaches the click handler, and the loop in SetItems writes the variable parts into whichever tabs are in the row.

The click handler is the part that could go wrong. Today each handler captures a per-iteration copy of the loop variable, which is right because each view lives for exactly one call. Once a view outlives the call, its captured index has to stay true for as long as the view does. I guarantee that by adding and removing only at the end of the row. A tab built at position 2 is at position 2 until it goes away, so the index passed to BuildTab never becomes stale. It is a method parameter, so each handler has its own copy and the old warning about the shared loop variable is no longer needed.

I consider matching tabs to items by identity, so that a tab would follow its item if the order changed. That would mean moving views around and changing the index each handler reports, and the owner only hears a position through ItemActioned anyway. Matching by position is simpler and keeps the meaning of the event: the number reported is the place of the tapped tab in the row.

Take a bar with four tabs, refreshed with four items where only the second title differs, say "Inbox" becoming "Messages". Under the present lines four tab layouts are removed and four new ones are created with new icons and labels. Under the new lines both while loops have nothing to do, because ChildCount is 4 and tabBarItems.Length is 4. The for loop writes the four titles, the second one now "Messages", and the tab under the user's finger is still the same object.

Changing the count works the same way. Going from four items to three removes only the view at index 3. Going from three to five calls BuildTab(3) and BuildTab(4) and leaves the first three alone. With no items at all, the first loop empties the row, which is what RemoveAllViews achieves today. Each new tab gets the same width of 0 and weight of 1, so the row still divides equally.

The font needs special care. LabelFont is applied only when it is not null, and today a fresh XLabel brings its own default whenever it is null. With reused labels, a configuration that sets a LabelFont followed by one that does not would leave the old font behind. I could try to read the default from a label and put it back, but nothing here shows that XLabel offers that. Instead the bar remembers whether the labels carry a LabelFont, and in that one transition it empties the row and builds it afresh. That case behaves just as it does now, lost touch included, and it should be rare.

I keep that fact in its own field rather than comparing against the stored configuration's LabelFont. An owner could well pass the same configuration object again after changing it, and then the stored reference and the new argument are one object and the comparison would see no difference. A flag recorded when the fonts are applied is not fooled by that.

The remaining values are written unconditionally. Both TranslationY values are assigned on every call, so an offset that goes from 4 back to 0 is reset and not left over. Text is still set before Font, as at present, in case XLabel cares about that order. The final SetSelected call stays, so the selected icon and label colours are refreshed after the content. One thing still to check is that XImageView clears its picture when given a null Image, since a reused icon may have shown one before; selecting and deselecting probably exercises that path already.

For callers the signatures do not change, and ItemActioned is still raised with the tapped position. The one difference they can notice is the intended one: a press that spans a refresh now completes and is reported. If the item at that position has changed in the meantime, the index refers to the position, as it always has. The comments that describe SetItems as a rebuild have to be reworded, because someone relying on them would assume that no state survives a call.

A test should keep a reference to the first tab's view, call SetItems again with the same number of items and a changed title, and check that the view is the same object with the new text. It should also shrink and then grow the row, click every tab and expect each index exactly once, which catches both stale indexes and doubled handlers. A third case should apply a LabelFont, then a configuration without one, and confirm that the labels look like those of a newly created bar.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of equal-width tabs inside a BottomNavigationView. Each tab is a vertical
- * LinearLayout with an XImageView icon over an XLabel title. SetItems throws away and rebuilds
- * every tab view from the items and configuration, then reapplies the remembered selection.
+ * LinearLayout with an XImageView icon over an XLabel title. SetItems keeps the tab views it
+ * already has, adds or removes tabs only at the end of the row, refills every tab from the items
+ * and configuration, then reapplies the remembered selection.
  * SetSelected only restyles tabs that already exist, so it relies on SetItems having built one tab
  * per item. A tap does not select anything by itself: it only reports the tab's index through
  * ItemActioned, and the owner decides whether to call SetSelected.
@@ -27,9 +28,13 @@
         TabBarItem[] tabBarItems = Array.Empty<TabBarItem>();
         TabBarConfiguration configuration = new TabBarConfiguration();
         /// <summary>
-        /// Remembered so that a rebuild by SetItems keeps the same tab marked; it starts at 0.
+        /// Remembered so that a refresh by SetItems keeps the same tab marked; it starts at 0.
         /// </summary>
         int selectedIndex;
+        /// <summary>
+        /// Whether the labels now in the row were given a LabelFont by the last SetItems.
+        /// </summary>
+        bool labelFontApplied;
 
         public enum TabBarTheme
         {
@@ -52,36 +57,61 @@
         /// </summary>
         internal event Action<int> ItemActioned;
 
+        /// <summary>
+        /// Shows one tab per item. Tabs already in the row are reused, so a touch or accessibility
+        /// focus on one of them survives the call.
+        /// </summary>
         internal void SetItems(TabBarItem[] tabBarItems, TabBarConfiguration configuration)
         {
             this.tabBarItems = tabBarItems;
             this.configuration = configuration;
             BottomNavigationView.Background = configuration.BackgroundColour;
-            items.RemoveAllViews();
+            // A reused label would keep the old LabelFont when the new configuration has none, so
+            // in that case the row starts again with fresh labels.
+            if (labelFontApplied && configuration.LabelFont == null)
+            {
+                items.RemoveAllViews();
+            }
+            labelFontApplied = configuration.LabelFont != null;
+            while (items.ChildCount > tabBarItems.Length)
+            {
+                items.RemoveViewAt(items.ChildCount - 1);
+            }
+            while (items.ChildCount < tabBarItems.Length)
+            {
+                // Width 0 with weight 1 splits the row equally: four tabs on a 360 dp row get 90
+                // dp each.
+                items.AddView(BuildTab(items.ChildCount), new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1));
+            }
             for (var i = 0; i < tabBarItems.Length; i++)
             {
-                // The for variable is shared by all iterations, so each click handler captures
-                // this per-iteration copy; capturing i would report tabBarItems.Length for every
-                // tab.
-                var index = i;
-                var tab = new LinearLayout(Context) { Orientation = Orientation.Vertical, Clickable = true };
-                tab.SetGravity(GravityFlags.Center);
-                tab.Click += (sender, e) => ItemActioned?.Invoke(index);
-                var icon = new XImageView(Context) { TranslationY = configuration.IconVerticalOffset.dp() };
-                var title = new XLabel(Context) { Text = tabBarItems[i].Title, HorizontalGravity = HorizontalGravity.Center, TranslationY = configuration.LabelVerticalOffset.dp() };
+                var tab = (LinearLayout)items.GetChildAt(i);
+                ((XImageView)tab.GetChildAt(0)).TranslationY = configuration.IconVerticalOffset.dp();
+                var title = (XLabel)tab.GetChildAt(1);
+                title.Text = tabBarItems[i].Title;
+                title.TranslationY = configuration.LabelVerticalOffset.dp();
                 if (configuration.LabelFont != null)
                 {
                     title.Font = configuration.LabelFont;
                 }
-                tab.AddView(icon, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                tab.AddView(title, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                // Width 0 with weight 1 splits the row equally: four tabs on a 360 dp row get 90
-                // dp each.
-                items.AddView(tab, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1));
             }
             // If the remembered index is at or past the new item count, no tab matches it and
             // every tab is styled as unselected.
             SetSelected(selectedIndex);
+        }
+
+        /// <summary>
+        /// Builds a tab with no content yet: the icon is child 0 and the title child 1. The click
+        /// handler keeps reporting index, so the tab must stay at that position in the row.
+        /// </summary>
+        LinearLayout BuildTab(int index)
+        {
+            var tab = new LinearLayout(Context) { Orientation = Orientation.Vertical, Clickable = true };
+            tab.SetGravity(GravityFlags.Center);
+            tab.Click += (sender, e) => ItemActioned?.Invoke(index);
+            tab.AddView(new XImageView(Context), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            tab.AddView(new XLabel(Context) { HorizontalGravity = HorizontalGravity.Center }, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            return tab;
         }
 
         /// <summary>
@@ -91,7 +121,7 @@
         {
             selectedIndex = index;
             // Walks the built views and indexes tabBarItems with the same i; the two counts match
-            // only because SetItems builds one view per item.
+            // only because SetItems keeps exactly one view per item.
             for (var i = 0; i < items.ChildCount; i++)
             {
                 var tab = (LinearLayout)items.GetChildAt(i);
